The event manager tests check only one failure: posting to a destroyed listener throws `MissingReferenceException`, and `RemoveRedundancies` clears that up. They do not show how far the failure reaches.

The tests should pin down:
- whether a dead listener keeps failing every post until it is cleaned up,
- whether it breaks events it never subscribed to,
- whether `RemoveRedundancies` cleans it from every event it was registered for,
- whether `ClearListeners` also gets rid of it,
- that posting an event nobody listens to is not an error.

These are the error paths that game code will hit when objects are destroyed mid-level.

The suite builds a small scene with an `EventsManager` and two `Listener` components. Each listener records what reaches it. On the error side there is one test, `RemoveRedundanciesDropsDestroyedListeners`. It registers `first` and `second` for `OnLevelStart`, destroys `first`'s game object, and expects a single `MissingReferenceException` from one post. It then calls `RemoveRedundancies` and checks that `second` hears exactly one "level start". That is a good start, but it leaves most of the failure behaviour open.

The first gap is persistence. A destroyed listener is still in the manager's list, so the exception is not a one-off. Every post to that event fails until someone removes the entry. The test posts only once before cleanup, so it does not state this. I want two consecutive `Assert.Throws` on `OnLevelStart`.

The second gap is scope across events. A destroyed `first` may be registered for several events, and `RemoveRedundancies` ought to sweep them all. Today `first` listens only to `OnLevelStart`. I'll also register it for `OnSpeedChange`, expect that post to throw too, and after `RemoveRedundancies` expect the same `OnSpeedChange` post to complete. I check that with `Assert.Null(Record.Exception(...))` so a failure names the unexpected exception.

Worked example with the new setup. `first` is on `OnLevelStart` and `OnSpeedChange`, and `second` is on `OnLevelStart`. After `first` is destroyed:
- Posting `OnLevelStart` throws, and posting it again throws again.
- Posting `1f` on `OnSpeedChange` throws.
- After `RemoveRedundancies`, posting `1f` on `OnSpeedChange` reaches nobody and throws nothing.
- Posting `OnLevelStart` then gives `second.heard` equal to `["level start"]`.

The existing final assertion still holds. `first` was registered before `second`, so the throwing posts are expected to fail on `first` before `second` is reached. The original test already relied on that, since it expects only one "level start". The same probably holds for the repeated post, which is what the unchanged assertion will confirm.

The reverse of that is isolation. A dead listener should not break events it never joined. In a new test, `first` is on `OnLevelStart` and `second` is on `OnSpeedChange`, and `first` is destroyed. `OnLevelStart` throws, while posting `2.5f` on `OnSpeedChange` throws nothing and `second.heard` is `["speed 2.5"]`. This rests on the dispatch behaviour the first test already shows: a post reaches only the listeners registered for that event.

`ClearListeners` is the other cleanup path. A scene teardown might call it instead of `RemoveRedundancies`, so it must also forget destroyed listeners. A second new test registers both listeners for `OnLevelStart`, destroys `first`, clears, and expects the post to raise nothing while `second.heard` stays empty. That matches what `RemovedOrClearedListenersGetNothing` already shows for live listeners, now with a dead one in the list. I place it before the `RemoveRedundancies` test so the cleanup tests sit together. The isolation test goes at the end.

There is one smaller sharpening in the first test. It already posts `1f` on `OnLevelComplete`, which has no listeners, and relies implicitly on that not throwing. Wrapping it in `Assert.Null(Record.Exception(...))` makes "no listeners is not an error" an explicit claim. It sits alongside the new cases where an exception is expected.

I considered checking the exception message. Nothing in the tests shows what text `EventsManager` or the engine produces, though, and pinning it would guess at behaviour outside this file. I keep to exception types and to what the listeners record. All calls used already appear in the file: `AddListener`, `PostNotification`, `RemoveRedundancies`, `ClearListeners` and `Object.DestroyImmediate`. `Record.Exception` comes from xUnit, which is already imported. No existing check is loosened.

@@ -45,7 +45,7 @@
 
             events.PostNotification(2.5f, EventsManager.Events.OnSpeedChange);
             events.PostNotification(this, EventsManager.Events.OnLevelStart);
-            events.PostNotification(1f, EventsManager.Events.OnLevelComplete);
+            Assert.Null(Record.Exception(() => events.PostNotification(1f, EventsManager.Events.OnLevelComplete)));
 
             Assert.Equal(new[] { "speed 2.5", "level start" }, first.heard);
             Assert.Equal(new[] { "speed 2.5" }, second.heard);
@@ -68,17 +68,48 @@
         }
 
         [Fact]
-        public void RemoveRedundanciesDropsDestroyedListeners()
+        public void ClearListenersAlsoForgetsDestroyedListeners()
         {
             events.AddListener(first, EventsManager.Events.OnLevelStart);
             events.AddListener(second, EventsManager.Events.OnLevelStart);
             Object.DestroyImmediate(first.gameObject);
 
+            events.ClearListeners();
+
+            Assert.Null(Record.Exception(() => events.PostNotification(null, EventsManager.Events.OnLevelStart)));
+            Assert.Empty(second.heard);
+        }
+
+        [Fact]
+        public void RemoveRedundanciesDropsDestroyedListeners()
+        {
+            events.AddListener(first, EventsManager.Events.OnLevelStart);
+            events.AddListener(second, EventsManager.Events.OnLevelStart);
+            events.AddListener(first, EventsManager.Events.OnSpeedChange);
+            Object.DestroyImmediate(first.gameObject);
+
+            // The dead listener stays registered, so every post to its events fails until it is cleaned up.
             Assert.Throws<MissingReferenceException>(() => events.PostNotification(null, EventsManager.Events.OnLevelStart));
+            Assert.Throws<MissingReferenceException>(() => events.PostNotification(null, EventsManager.Events.OnLevelStart));
+            Assert.Throws<MissingReferenceException>(() => events.PostNotification(1f, EventsManager.Events.OnSpeedChange));
             events.RemoveRedundancies();
+            Assert.Null(Record.Exception(() => events.PostNotification(1f, EventsManager.Events.OnSpeedChange)));
             events.PostNotification(null, EventsManager.Events.OnLevelStart);
 
             Assert.Equal(new[] { "level start" }, second.heard);
         }
+
+        [Fact]
+        public void DestroyedListenerOnlyBreaksItsOwnEvents()
+        {
+            events.AddListener(first, EventsManager.Events.OnLevelStart);
+            events.AddListener(second, EventsManager.Events.OnSpeedChange);
+            Object.DestroyImmediate(first.gameObject);
+
+            Assert.Throws<MissingReferenceException>(() => events.PostNotification(null, EventsManager.Events.OnLevelStart));
+            Assert.Null(Record.Exception(() => events.PostNotification(2.5f, EventsManager.Events.OnSpeedChange)));
+
+            Assert.Equal(new[] { "speed 2.5" }, second.heard);
+        }
     }
 }
